OKXClient.GetInstruments returns every OKX perpetual swap, whatever currency it settles in, so USDT-, USDC- and coin-settled contracts all come back mixed together. Callers should be able to ask for only the swaps settled in one currency. Leaving the choice unset should keep today's full list.

GetInstruments fetches the SWAP instruments and the SWAP tickers, then walks the instruments. It skips only those with no matching ticker by instId. Every other swap becomes an Instrument. For OKX that means the same underlying can appear several times, for example BTC-USDT-SWAP and BTC-USD-SWAP, and each one is labelled ContractType.LinearSwap. A caller that only trades USDT-margined contracts has to filter the list itself by guessing from the symbol text. Each instrument entry already carries its settlement currency in settleCcy, so the filter belongs here, where the raw data is still at hand.

I want to add this as a public property on the client rather than a new setting. The client already reads its URL and keys through _settings.Get. Adding another key there would make every settings store, including the one the tests build, provide that key or risk failing on it. A property defaults to null, so the constructor call in the main view model and in the connector tests stays as it is and keeps returning every swap. I filter on the client side, in the existing loop, because the instruments request has no settlement parameter. The tickers request also stays unchanged. It is keyed by instId, and extra entries in that dictionary do no harm.

The check runs before the ticker lookup, and it applies only when SettleCurrency is not null or empty. The comparison ignores case, so "usdt" and "USDT" both match. If an entry has no settleCcy, the cast gives null and the entry no longer matches any set currency. It is dropped only when a filter is active, which seems right. Nothing else in the produced Instrument changes.

Take the two entries BTC-USDT-SWAP with settleCcy USDT and BTC-USD-SWAP with settleCcy BTC, both with tickers. Today, and with SettleCurrency left null, both come back. With SettleCurrency set to "usdt", only BTC-USDT-SWAP comes back. A test should pin down both cases, plus a case where settleCcy is missing under an active filter.

@@ -26,6 +26,12 @@
         /// Largest book size requested; larger depths are clamped to it.
         /// </summary>
         private const int MaxDepth = 400;
+
+        /// <summary>
+        /// Settlement currency, such as "USDT", that GetInstruments keeps. Null or empty keeps
+        /// every swap. The comparison ignores case.
+        /// </summary>
+        public string SettleCurrency { get; set; }
 
         public OKXClient(string name, ILogger logger, ISettingStorage settings) : base(name, logger, settings)
         {
@@ -81,6 +87,10 @@
             foreach (var instrument in instruments)
             {
                 var name = (string)instrument["instId"];
+                // When SettleCurrency is set, swaps settled in any other currency are left out.
+                if (!string.IsNullOrEmpty(SettleCurrency) &&
+                    !string.Equals((string)instrument["settleCcy"], SettleCurrency, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 if (!tickers.TryGetValue(name, out var ticker))
                     continue;
                 var last = Number((string)ticker["last"]);
